About half of the exam slots carry a Description that is a raw key such as "SinavTanimlari_Quiz_3" instead of readable text. Since whatever reads the attribute uses the string as it stands, those slots show up with internal-looking labels on screens and grade sheets. Yazili_1 to Yazili_5 already read "Yazılı 1" and so on. Every slot, including the late Sozlu_7–12, EkSinav_D12 and KAZANAN, should have proper Turkish display text. The header comment is also wrong: it describes Sozlu as 7–12 and gives a position rule that Sozlu_7 onward does not follow. It needs correcting.

The enum gives each exam slot an integer identity and a Description attribute. The member summary above Yazili_1 says the attribute holds two kinds of text. Some entries are ready display text, like "Yazılı 1". Others are key-form strings, like "SinavTanimlari_Yazili_6". The same summary says whatever reads the attribute receives the string unchanged. So a key-form string reaches the reader exactly as written, and the user sees "SinavTanimlari_Yazili_6" where "Yazılı 6" would belong.

Counting the key-form entries shows how large the gap is. They are Yazili_6, Odev_2 to Odev_6, Proje_3 to Proje_6, all ten Quiz slots, all six Perf_Odev slots, Sozlu_7 to Sozlu_12, EkSinav_D12 and KAZANAN. That is 34 of the 54 members. Most of the slots a teacher can fill therefore show an internal identifier instead of a label. The pattern looks like the prepared text was written for the first few slots of each kind and never finished. Yazili stops at 5, Odev at 1, Proje at 2.

I want every Description to be display text in the same style the file already uses. That style is the kind name in Turkish with proper letters, a space, and the slot number. So Yazili_6 becomes "Yazılı 6", Odev_2 to Odev_6 become "Ödev 2" to "Ödev 6", and Proje_3 to Proje_6 become "Proje 3" to "Proje 6". Quiz gets "Quiz 1" to "Quiz 10". Perf_Odev gets "Performans Ödevi 1" to "Performans Ödevi 6", which spells out the combined name the member uses.

The Sozlu members need care. Sozlu_1 to Sozlu_6 already show text that differs from their names: "1. Performans" to "3. Performans", then "Uygulama 1" to "Uygulama 3". The comment above Sozlu_7 calls 7 to 12 oral/performance slots filled by the e-school grade import. I do not want to guess whether they continue the Performans or the Uygulama numbering, so I label them after their own names, "Sözlü 7" to "Sözlü 12". That keeps them distinct from the six earlier labels and matches what the import fills. The two last members get "Ek Sınav D12" and "Kazanan". Each is the member name written as text, with no reading of D12 that the file does not support.

I also considered keeping the key-form strings and translating them at display time. Other parts of the program might then map "SinavTanimlari_Quiz_3" to text through a resource lookup. But the summary says plainly that the reader receives the string unchanged, so no lookup is assumed. Also, 20 of the 54 members already store final text directly. Mixing the two kinds is the actual awkwardness, and making one kind universal removes it. It still has to be checked that no code elsewhere compares a Description against one of the old key strings. That seems unlikely, given the stated behaviour.

The integer values do not change anywhere. The Sozlu summary notes that the value identifies the slot, and stored grades are probably keyed by these numbers. Member names do not change either. The grade entry page passes SinavTanimlari.Yazili_2 into its detail writer, and the report switches on SinavTanimlari.Yazili_2. Both keep compiling and keep getting the value 2 and the text "Yazılı 2", which was already display text. Only text that was an identifier before changes, and that visible difference is the point of the task.

The Yazili summary becomes false once every entry is display text, because it describes key-form strings as one of two kinds. I rewrite it to say that every Description is ready display text, handed to the reader unchanged. The Sozlu summary stays true. Its claim that names and text differ for Sozlu_1 to Sozlu_6 and Performans_1 to Performans_6 still holds, and Sozlu_7 onward is not part of that claim. The two line comments above Sozlu_7 and EkSinav_D12 describe purpose, not text, so they stay.

The header comment is wrong on its own, apart from the text issue. It lists "Sozlu 7–12" as a block, but 7 to 12 is the value range of Sozlu_1 to Sozlu_6, while the members named Sozlu_7 to Sozlu_12 sit at 47 to 52. Its rule is that a slot's position is its value minus the block's first number, plus one. For Sozlu_7 at 47 that gives 47 − 7 + 1 = 41, not 7.

The header also never mentions 47 to 54. A reader trusting it would think Perf_Odev_6 at 46 is the last member. I rewrite it to give Sozlu 1–6 at values 7–12 and keep the other six blocks and the Quiz example as they are. It will then say that Sozlu_7 to Sozlu_12 follow at 47–52 with position equal to value minus 40, so 47 − 40 = 7 and 52 − 40 = 12. It will also say that EkSinav_D12 at 53 and KAZANAN at 54 belong to no block. The sentence that no member is 0 stays true and stays in.

The Quiz example still holds afterwards. Quiz_3 at 27 gives 27 − 25 + 1 = 3. The note that the blocks after Quiz start four higher than six-slot spacing would give also still holds. Performans starts at 35 rather than 31, and Perf_Odev at 41 rather than 37. Those claims are only carried over.

As for edge cases, the new strings use Turkish letters, but the file already does in "Yazılı 1", "Ödev 1" and "Ders Etkinliklerine Katılım 1", so encoding is not a new concern. No two members end up with the same Description. "Sözlü 7" is new, "Quiz" labels are unique by number, and "Performans Ödevi n" differs from "n. Performans" and from the Performans members' "Ders Etkinliklerine Katılım n". Duplicate labels would matter if something ever resolves a member from its text, so I keep them unique.

A test should enumerate every SinavTanimlari value and read its Description attribute. It should assert that no Description starts with "SinavTanimlari_", that none is empty, and that all are distinct. A few fixed checks should pin down the new texts. Yazili_6 should read "Yazılı 6", Quiz_10 "Quiz 10", Perf_Odev_1 "Performans Ödevi 1", Sozlu_12 "Sözlü 12", and Yazili_2 should still read "Yazılı 2" as callers expect. A further check should confirm that the underlying integers are unchanged, for example Sozlu_7 is 47, KAZANAN is 54, and Odev_1 is 13.

@@ -1,9 +1,13 @@
 /*
  * Lists individual exam slots in consecutive blocks per kind, in the same order as the
- * SinavTurleri members: Yazili 1–6, Sozlu 7–12, Odev 13–18, Proje 19–24, Quiz 25–34, Performans
- * 35–40 and Perf_Odev 41–46. A slot's position within its block is its value minus the block's
- * first number, plus one, so Quiz_3 gives 27 − 25 + 1 = 3. Quiz is the only block with ten slots,
- * so the blocks after it start four higher than six-slot spacing would give. No member is 0.
+ * SinavTurleri members: Yazili 1–6, Sozlu 1–6 at 7–12, Odev 13–18, Proje 19–24, Quiz 25–34,
+ * Performans 35–40 and Perf_Odev 41–46. Within these blocks a slot's position is its value minus
+ * the block's first number, plus one, so Quiz_3 gives 27 − 25 + 1 = 3. Quiz is the only block with
+ * ten slots, so the blocks after it start four higher than six-slot spacing would give.
+ * After these blocks come later additions that do not follow that rule: Sozlu_7 to Sozlu_12 at
+ * 47–52, whose position is their value minus 40 (Sozlu_7 gives 47 − 40 = 7), then EkSinav_D12 at
+ * 53 and KAZANAN at 54, which belong to no block. No member is 0.
+ * Every member's Description is ready display text.
  */
 using System.ComponentModel;
 
@@ -15,9 +19,9 @@
     public enum SinavTanimlari
     {
         /// <summary>
-        /// Description here is sometimes ready display text, as for Yazili_1 to Yazili_5, and
-        /// sometimes a key-form string, as for Yazili_6; whatever reads the attribute receives the
-        /// string unchanged.
+        /// Description holds the ready display text for every slot, such as "Yazılı 1" for
+        /// Yazili_1; whatever reads the attribute receives the string unchanged and can show it
+        /// as it stands.
         /// </summary>
         [Description("Yazılı 1")]
         Yazili_1 = 1,
@@ -29,7 +33,7 @@
         Yazili_4 = 4,
         [Description("Yazılı 5")]
         Yazili_5 = 5,
-        [Description("SinavTanimlari_Yazili_6")]
+        [Description("Yazılı 6")]
         Yazili_6 = 6,
         /// <summary>
         /// Member names and Description text differ for Sozlu_1 to Sozlu_6 and Performans_1 to
@@ -50,47 +54,47 @@
         Sozlu_6 = 12,
         [Description("Ödev 1")]
         Odev_1 = 13,
-        [Description("SinavTanimlari_Odev_2")]
+        [Description("Ödev 2")]
         Odev_2 = 14,
-        [Description("SinavTanimlari_Odev_3")]
+        [Description("Ödev 3")]
         Odev_3 = 15,
-        [Description("SinavTanimlari_Odev_4")]
+        [Description("Ödev 4")]
         Odev_4 = 16,
-        [Description("SinavTanimlari_Odev_5")]
+        [Description("Ödev 5")]
         Odev_5 = 17,
-        [Description("SinavTanimlari_Odev_6")]
+        [Description("Ödev 6")]
         Odev_6 = 18,
         [Description("Proje 1")]
         Proje_1 = 19,
         [Description("Proje 2")]
         Proje_2 = 20,
-        [Description("SinavTanimlari_Proje_3")]
+        [Description("Proje 3")]
         Proje_3 = 21,
-        [Description("SinavTanimlari_Proje_4")]
+        [Description("Proje 4")]
         Proje_4 = 22,
-        [Description("SinavTanimlari_Proje_5")]
+        [Description("Proje 5")]
         Proje_5 = 23,
-        [Description("SinavTanimlari_Proje_6")]
+        [Description("Proje 6")]
         Proje_6 = 24,
-        [Description("SinavTanimlari_Quiz_1")]
+        [Description("Quiz 1")]
         Quiz_1 = 25,
-        [Description("SinavTanimlari_Quiz_2")]
+        [Description("Quiz 2")]
         Quiz_2 = 26,
-        [Description("SinavTanimlari_Quiz_3")]
+        [Description("Quiz 3")]
         Quiz_3 = 27,
-        [Description("SinavTanimlari_Quiz_4")]
+        [Description("Quiz 4")]
         Quiz_4 = 28,
-        [Description("SinavTanimlari_Quiz_5")]
+        [Description("Quiz 5")]
         Quiz_5 = 29,
-        [Description("SinavTanimlari_Quiz_6")]
+        [Description("Quiz 6")]
         Quiz_6 = 30,
-        [Description("SinavTanimlari_Quiz_7")]
+        [Description("Quiz 7")]
         Quiz_7 = 31,
-        [Description("SinavTanimlari_Quiz_8")]
+        [Description("Quiz 8")]
         Quiz_8 = 32,
-        [Description("SinavTanimlari_Quiz_9")]
+        [Description("Quiz 9")]
         Quiz_9 = 33,
-        [Description("SinavTanimlari_Quiz_10")]
+        [Description("Quiz 10")]
         Quiz_10 = 34,
         [Description("Ders Etkinliklerine Katılım 1")]
         Performans_1 = 35,
@@ -104,35 +108,35 @@
         Performans_5 = 39,
         [Description("Ders Etkinliklerine Katılım 6")]
         Performans_6 = 40,
-        [Description("SinavTanimlari_Perf_Odev_1")]
+        [Description("Performans Ödevi 1")]
         Perf_Odev_1 = 41,
-        [Description("SinavTanimlari_Perf_Odev_2")]
+        [Description("Performans Ödevi 2")]
         Perf_Odev_2 = 42,
-        [Description("SinavTanimlari_Perf_Odev_3")]
+        [Description("Performans Ödevi 3")]
         Perf_Odev_3 = 43,
-        [Description("SinavTanimlari_Perf_Odev_4")]
+        [Description("Performans Ödevi 4")]
         Perf_Odev_4 = 44,
-        [Description("SinavTanimlari_Perf_Odev_5")]
+        [Description("Performans Ödevi 5")]
         Perf_Odev_5 = 45,
-        [Description("SinavTanimlari_Perf_Odev_6")]
+        [Description("Performans Ödevi 6")]
         Perf_Odev_6 = 46,
         // Oral/performance slots 7-12 that the e-school grade import fills; Sozlu_1-6 stop at 6.
-        [Description("SinavTanimlari_Sozlu_7")]
+        [Description("Sözlü 7")]
         Sozlu_7 = 47,
-        [Description("SinavTanimlari_Sozlu_8")]
+        [Description("Sözlü 8")]
         Sozlu_8 = 48,
-        [Description("SinavTanimlari_Sozlu_9")]
+        [Description("Sözlü 9")]
         Sozlu_9 = 49,
-        [Description("SinavTanimlari_Sozlu_10")]
+        [Description("Sözlü 10")]
         Sozlu_10 = 50,
-        [Description("SinavTanimlari_Sozlu_11")]
+        [Description("Sözlü 11")]
         Sozlu_11 = 51,
-        [Description("SinavTanimlari_Sozlu_12")]
+        [Description("Sözlü 12")]
         Sozlu_12 = 52,
         // Make-up exam and achievement columns that the grade sheet asks for; no member above means them.
-        [Description("SinavTanimlari_EkSinav_D12")]
+        [Description("Ek Sınav D12")]
         EkSinav_D12 = 53,
-        [Description("SinavTanimlari_KAZANAN")]
+        [Description("Kazanan")]
         KAZANAN = 54,
     }
 }
